The loading bar on the startup screen runs backwards when loading takes longer than the configured `Progresscount`. The bar's end follows a sine of `Progress/Progresscount`. Once that ratio passes 1 the bar shrinks again, and at twice the count it is empty. A `Progresscount` of zero gives a meaningless vertex position. The count is tuned by hand from the printed total, so a too-small value is easy to ship. The bar should only ever grow, stay full once the count is reached, and stay sane when the count is zero.

In `Drawthingy` the right end of the filled quad is `barWidth * Sin(PI * (Progress/Core.Configuration.Progresscount) - PI/2)`. For ratios between 0 and 1 this is a half sine wave, from -0.7 up to 0.7. The existing comment even admits that past `Progresscount` "the sine falls again and the bar shrinks". Nothing stops the ratio from going past 1. `Progress` grows by 0.1 on every console write, with no upper limit, for as long as the handler stays registered. That covers script loading and the music start. `Progresscount` is a hand-tuned number copied from the "Total Progress" line printed after loading. Any change to the script or data that adds console output pushes the real total above the configured count, and the bar then visibly retreats near the end of loading.

Two examples with `Progresscount` at 10. At `Progress` 15 the ratio is 1.5 and the sine argument is PI, so the bar end sits at 0 and looks half done. At `Progress` 20 the argument is 1.5·PI, the sine is -1, and the bar end is back at -0.7, so the fill has no width at all. Both should draw a full bar ending at 0.7.

The count can also be zero or negative when it has not been measured yet. With a zero count the division then gives either infinity or NaN, depending on whether `Progress` has left zero. The sine of either is NaN, and that NaN goes straight into `glVertex2d`. What the driver draws then is undefined.

The fix is to clamp the share of loading done to the range 0 to 1 before it reaches the sine. A full bar is the honest display once the expected amount of work is done, and keeping the easing curve inside its rising half is what the curve was built for. I put this in a small private static helper next to the `Progress` field instead of inline min/max calls in the drawing code. It needs an early return for a non-positive count, and the drawing method is already long. The helper copies `Progresscount` into a double first. That way the division is a floating one whatever numeric type the configuration uses, and the comparison with zero is direct.

For a zero or negative count I return 0, so the bar stays empty. The other choice is to show it full. An empty bar better matches "nothing known about the total". It also keeps the existing workflow: run once, read the printed total, put it into the configuration. A negative ratio cannot really happen, because `Progress` starts at zero and only grows. I still clamp the lower end, since it costs one comparison and keeps the helper's contract symmetric.

I considered a different fix: make the bar run against a count measured on the fly, or grow `Progresscount` when it is exceeded. Both change what the setting means, and the configuration file probably relies on it being a fixed number. Changing the easing to a monotonic curve is another option, but it would alter how the bar moves during normal loading. That is not the bug. Clamping changes nothing for ratios already inside 0..1. At ratio 0.5 the argument is 0 and the end sits at 0, exactly as today.

Nothing outside the loading-screen drawing changes. `Progress` is still incremented by 0.1 after each draw and the total is still printed after loading, so the tuning procedure in the comments stays valid. `seek` and the command-line handling are untouched. The only comment that becomes false is the one describing the shrinking bar, and I rewrite it to say the bar stays full.

A test should pin down the bar end for a few values of `Progress` with a fixed `Progresscount`: 0 gives -0.7, the count gives 0.7, half the count gives 0, and 1.5 and 2 times the count both give 0.7. A count of 0 should give a finite -0.7 rather than NaN. Since the helper is private static, such a test would probably reach it by reflection, the same way `seek` is already reached from the input tests.

@@ -25,6 +25,21 @@
 		/// Amount of sprites drawn for loading. (for the progressbar) Kinda hackish, but works best the way it is atm
 		public static double Progress;
 
+		/// Share of the loading done, between 0 and 1. Once Progress passes Progresscount the
+		/// share stays at 1 instead of growing further, and a Progresscount of zero or less (not
+		/// yet measured) keeps it at 0 rather than dividing by zero.
+		private static double loadedFraction() {
+			double total = Core.Configuration.Progresscount;
+			if (total <= 0)
+				return 0;
+			double fraction = Progress / total;
+			if (fraction < 0)
+				return 0;
+			if (fraction > 1)
+				return 1;
+			return fraction;
+		}
+
 		/// Draws the loading screen with its progress bar
 		public static void Drawthingy(Object sender, WroteEventArgs e) {
 			// Saves all GL state so the blend and texture settings here do not reach whatever
@@ -60,9 +75,9 @@
 			Gl.glBegin(Gl.GL_QUADS);
 			double barWidth = 0.7;
 			// Eases the bar end from -0.7 at no progress to 0.7 when Progress reaches
-			// Progresscount, moving slowest at both ends; halfway it sits at 0. Past Progresscount
-			// the sine falls again and the bar shrinks.
-			double position = barWidth * System.Math.Sin(System.Math.PI * (Progress/Core.Configuration.Progresscount) - (System.Math.PI/2));
+			// Progresscount, moving slowest at both ends; halfway it sits at 0. The share is
+			// clamped, so the bar stays full once Progress goes past Progresscount.
+			double position = barWidth * System.Math.Sin(System.Math.PI * loadedFraction() - (System.Math.PI/2));
 
 			Gl.glColor4d(0.8862745098039215, 0.7215686274509804, 0.19607843137254902, 0.3);// gold like text color
 			Gl.glTexCoord2d(0,0);
